While the overlay grip is dragged, every mouse move message turns straight into a move notification, even when the pointer has not changed position, or when several arrive before the screen can show another frame. Each one makes listeners redo positioning work nobody sees, so dragging costs more than it should with fast mice.

Move notifications should come at most once per rendered frame, carry the newest position and never repeat the last one reported. The final position must still arrive before the release or capture loss. An aborted press may drop an unreported move. Presses and releases stay immediate.

The expensive path here is the move case of the window procedure. As long as `_down` is set, each WM_MOUSEMOVE runs `Moved?.Invoke(EventPoint())` synchronously, with no check on whether the point differs from the previous one and no regard for how often the screen can change. The cost of a drag therefore follows the message rate and not the frame rate.

That matters because of what sits behind the event. The panel window forwards the grip's `Moved` to its own grip event, and whoever handles that probably repositions the overlay. It also places the grip island again from the panel's geometry. A mouse polling at a high rate can deliver many moves within one frame, and every intermediate position is computed and then overwritten before anyone sees it.

There is a second source of waste. Windows can generate a mouse move when a window shifts under a stationary pointer, and a dragged overlay does exactly that. Such a message carries the same screen position as the one before, yet today it raises `Moved` again, which may trigger more positioning. Dropping repeated positions breaks that echo at its origin.

I want to fix this in the island and not in each listener, because the island alone knows the raw message position and the exact moment a press ends. A listener that throttled itself would have to reconstruct both, and it would need its own handling for a release that arrives while a move is still waiting. Here one place can hold the newest point and hand it over at the right time.

For pacing I choose `CompositionTarget.Rendering`, which lives in `System.Windows.Media`, a namespace the file already uses for its brush. A dispatcher callback at render priority looks simpler, but it ranks above input and would tend to run after each message, so little would be merged. A timer would need an invented interval and would drift against the display. The rendering event ties delivery to the thing that actually limits what the user can see.

The handler is attached on the first move worth reporting and stays attached until the press ends. Attaching and detaching around every move would ask WPF for a fresh frame each time, which defeats the pacing. Staying attached keeps frames ticking during a drag, a bounded cost since a drag redraws continuously anyway. A frame with nothing waiting returns at once.

`QueueMove` returns early when nobody listens to `Moved`. The button islands are wired for their release, so a press on one of them probably has no use for frame callbacks at all. A press on the grip that never moves does not attach anything either, because the press records its own position as already reported and only a different one starts the sampling.

For the comparison I keep the packed value from `GetMessagePos` in a `long` instead of comparing two `Point2D` values. That avoids depending on how `Point2D` defines equality, and the 32-bit value widens without a cast. Both screen coordinates are in that number, so equal values mean the same pixel, including on monitors with negative coordinates. The converted point is stored beside it at message time, since asking for the message position later, from the rendering callback, could return that of some other message.

Take a press at (400, 300), then moves to (401, 300), (402, 300), (403, 301) and (403, 301) again, all before the next frame. The present code raises `Moved` four times, the last two with the same point. With the new code the four messages overwrite one waiting point, and the frame raises `Moved` once with (403, 301). If the pointer then rests while the window shifts beneath it, further messages at (403, 301) match the reported position and queue nothing.

A second case is a pointer that goes from (400, 300) to (405, 300) and back within one frame. Today that gives two notifications. Under the new lines the second move must still replace the waiting point, even though it equals the reported one, or the frame would deliver a stale (405, 300). That is why the early return in `QueueMove` also requires that nothing is waiting, and why `DeliverPendingMove` compares again. The result is no notification, which is right, since the listener already believes the pointer is at (400, 300).

The end of a press is where merging could do harm. If the release came before the next frame, a listener that settles the overlay from its last `Moved` would stop one step short. So the button-up case reads its own point first, delivers any waiting move, and then ends the press and raises `Released`. The capture-change case does the same before `CaptureLost`. In both, a handler reacting to that last move may call `Abort`, so I check `_down` again afterwards; an abort from inside `Moved` keeps suppressing the later event, as it does now when it happens in an ordinary move.

`Abort` is different. It promises to end the press quietly, and raising `Moved` from inside it would surprise a caller that is tearing things down. It therefore throws the waiting move away, and the price is at most the last frame's worth of movement on a press that is being abandoned. `Abort` still clears `_down` before releasing capture, so the capture-change message that follows finds no press.

`CompositionTarget.Rendering` is a static event, so a forgotten handler would keep the island alive and keep frames ticking. I put clearing `_down`, dropping the waiting point and detaching the handler into one method, `EndPress`, and use it in all three places that end a press. The handler is then attached only while a press is in progress. `DeliverPendingMove` clears the waiting point before invoking listeners, so a handler that re-enters the island cannot cause the same point to be delivered twice.

A test should pin the order and the counts. Several moves before one frame give a single `Moved` with the newest point, and repeated messages at an already reported position give none. A release directly after a move gives `Moved` and then `Released`, losing capture gives `Moved` and then `CaptureLost`, and `Abort` with a move waiting gives no event then or on the next frame. Since real messages and frames are involved, this probably needs a small harness on an STA thread, and it is also worth checking by hand that a drag feels the same on a high-refresh display.

@@ -4,6 +4,9 @@
  * first Place call, and Place, Hide and Dispose decide whether it is shown. WndProc, Hide, Abort
  * and Dispose share the _down flag. It is set on button-down and cleared on release, on losing
  * capture, or by Abort. Moved, Released and CaptureLost fire only while a press is in progress.
+ * Mouse moves are not forwarded one by one: the newest point waits for the next rendered frame, and
+ * a point that was already reported is not reported again. A waiting point is delivered before
+ * Released and CaptureLost, and is dropped by Abort.
  */
 using System;
 using System.Windows;
@@ -32,7 +35,20 @@
     private bool _visible;
     private Rect2D _rect = new(0, 0, 0, 0);
 
+    // The newest move that listeners have not seen yet, with its packed message position.
+    private Point2D? _pendingMove;
+    private long _pendingPos;
+    // Packed message position that listeners saw last, through Pressed or Moved.
+    private long _reportedPos;
+    // True while OnRendering is attached, which is only ever the case during a press.
+    private bool _sampling;
+
     public event Action<Point2D>? Pressed;
+    /// <summary>
+    /// Raised at most once per rendered frame during a press, with the newest pointer position, and
+    /// only when that position differs from the last one reported. A position still waiting when the
+    /// press ends is raised just before <see cref="Released"/> or <see cref="CaptureLost"/>.
+    /// </summary>
     public event Action<Point2D>? Moved;
     public event Action<Point2D>? Released;
     public event Action? CaptureLost;
@@ -91,9 +107,9 @@
     public void Abort()
     {
         if (!_down) return;
-        // Clearing _down before releasing capture means the capture-change message that follows
-        // finds no press and raises no CaptureLost.
-        _down = false;
+        // Ending the press before releasing capture means the capture-change message that follows
+        // finds no press and raises no CaptureLost. A move still waiting for a frame is dropped.
+        EndPress();
         Win32Ex.ReleaseCapture();
     }
 
@@ -132,6 +148,9 @@
                 handled = true;
                 var p = EventPoint();
                 _down = true;
+                // Pressed reports this position, so a move message that repeats it is no news.
+                _pendingMove = null;
+                _reportedPos = Win32Ex.GetMessagePos();
                 // Capture keeps move and release messages arriving when the pointer leaves the
                 // rectangle mid-drag.
                 Win32Ex.SetCapture(hwnd);
@@ -142,7 +161,7 @@
                 if (_down)
                 {
                     handled = true;
-                    Moved?.Invoke(EventPoint());
+                    QueueMove();
                 }
                 break;
             case Win32Ex.WM_LBUTTONUP:
@@ -150,7 +169,10 @@
                 {
                     handled = true;
                     var p = EventPoint();
-                    _down = false;
+                    DeliverPendingMove();
+                    // A Moved handler may have aborted the press.
+                    if (!_down) break;
+                    EndPress();
                     Win32Ex.ReleaseCapture();
                     Released?.Invoke(p);
                 }
@@ -160,12 +182,55 @@
             case Win32Ex.WM_CAPTURECHANGED:
                 if (_down)
                 {
-                    _down = false;
+                    DeliverPendingMove();
+                    // A Moved handler may have aborted the press.
+                    if (!_down) break;
+                    EndPress();
                     CaptureLost?.Invoke();
                 }
                 break;
         }
         return IntPtr.Zero;
+    }
+
+    /// <summary>Remembers the current message position for the next rendered frame.</summary>
+    private void QueueMove()
+    {
+        if (Moved is null) return;
+        long pos = Win32Ex.GetMessagePos();
+        // Windows also sends moves when a window shifts under a resting pointer. With a move already
+        // waiting, a return to the reported position must still replace it.
+        if (_pendingMove is null && pos == _reportedPos) return;
+        _pendingPos = pos;
+        _pendingMove = EventPoint();
+        if (_sampling) return;
+        // The handler stays attached until the press ends. Attaching it anew for every move would
+        // request an extra frame each time.
+        _sampling = true;
+        CompositionTarget.Rendering += OnRendering;
+    }
+
+    private void OnRendering(object? sender, EventArgs e) => DeliverPendingMove();
+
+    private void DeliverPendingMove()
+    {
+        if (_pendingMove is not Point2D p) return;
+        // Cleared before the event, so a handler that re-enters the island finds nothing waiting.
+        _pendingMove = null;
+        if (_pendingPos == _reportedPos) return;
+        _reportedPos = _pendingPos;
+        Moved?.Invoke(p);
+    }
+
+    /// <summary>Clears the pressed state, drops a waiting move and stops listening to frames.</summary>
+    private void EndPress()
+    {
+        _down = false;
+        _pendingMove = null;
+        if (!_sampling) return;
+        // Rendering is a static event; a handler left attached would keep this island alive.
+        _sampling = false;
+        CompositionTarget.Rendering -= OnRendering;
     }
 
     private static Point2D EventPoint()
